Code that works with a raw pregame profile table refers to its entries by bare numbers. The same number is repeated in the constructor, the static helpers and the name lookup, so a reader has to remember which one means rank, helmet or name, and a mistyped digit would still compile. Writing the helicopter list also takes two branches that end in the same result. Make every profile entry recognisable where it is read or written, and make that write direct. Stored numbers, key type, results and existing public members must stay as they are.

The profile hashtable is a small format with ten entries, numbered 0 to 9, and the only record of what each number means is the code that reads it. The PregameProfile constructor takes Name from 8, SteamId from 0, Rank from 1, and so on up to HeloModels at 9. None of those meanings has a name of its own; each can only be inferred from the field on the left of the assignment.

That is tolerable inside the constructor, where field and number sit side by side, but the numbers travel. FindNameFromHastable returns the value at 8 in two separate places, with nothing in the expression to say it is a name. UpdateHelicopterList, GetRank and GetSteamId each declare a local called key and set it to 9, 1 and 0. The word key says no more than the number does, so the reader goes back to the constructor to check.

The cost is mostly one of safety when somebody changes this code. GamesPlayed and GamesWon are both ints at 2 and 3, and HelmetId and PatchId are both strings at 6 and 7. Swapping either pair compiles and casts without complaint, and gives a quietly wrong profile. With a named key on the right and the matching field on the left, such a slip stands out on reading.

So I want one set of constants in PregameProfile, named after the fields they feed: SteamIdKey, NameKey, RankKey, GamesPlayedKey, GamesWonKey, HelmetIdKey, PatchIdKey, AwardIdKey, AwardNumKey and HeloModelsKey. The class that interprets the table is the natural owner of its numbering. They are internal rather than private because the room class needs NameKey for its lookup, and internal rather than public because I see no reason to widen the public surface for this.

The type matters as much as the value. The table is keyed by boxed objects, and a boxed short equals only another boxed short of the same value. An int constant of 8 would compile happily and find nothing. The present code protects itself with a (short) cast at each use, or with a local declared as short. Declaring the constants as const short keeps exactly that key type and puts the decision in one spot instead of a dozen.

An enum is the obvious alternative, and it would read well, but it is the wrong tool here. An enum value passed as an object is boxed as the enum type, even when its underlying type is short, so it would not match the stored key. Each use would need a cast back to short, and forgetting one would fail silently at run time. That brings back the noise I am trying to remove, so plain constants win.

UpdateHelicopterList has a second awkwardness. It tests ContainsKey, then assigns through the indexer if the key is there and calls Add if it is not. The existing comment explains that Add would throw on an existing key, which is true, but the indexer's setter covers both cases: it inserts a missing key and replaces an existing one. The test and the second branch therefore achieve nothing, and a single assignment says what is meant. Since that method's key handling is being rewritten anyway, this belongs to the same clean-up.

Take a profile table with no entry at 9 and a new array holding "modelA". Today ContainsKey is false, Add stores the array under 9, and the method returns true. With the single assignment, the setter stores the same array under HeloModelsKey, which is 9 as a short, and the method returns true. If the table already holds "modelB" there, the present code overwrites it through the indexer, and the new code does exactly the same. The caller ends up with the same array reference in either case.

The null or empty array case is deliberately untouched in meaning. The method still removes the entry and returns false before it reaches the assignment, and removing a key that is not there remains harmless. The only difference is that the call says HeloModelsKey, so the local variable is no longer needed.

For the readers, consider a table where the short key 1 holds 5. GetRank finds it and returns 5 today, and with RankKey it asks for the same boxed short and returns 5 again. If the entry is missing, the answer is 0 both before and after. If somebody stored the rank under an int key 1 by mistake, today's lookup misses and returns 0, and the new lookup misses in the same way, so I am not accidentally making the method more lenient. GetSteamId follows the same pattern with SteamIdKey and an empty string as its fallback.

The constructor keeps its order of reads and its casts, so a table with a value of the wrong type fails at the same entry as before. It also keeps the asymmetry around awards: only the first award entry is tested before both arrays are read. I am not adding a check for the second one, because that would change behaviour and this work is only about clarity. Instead I group the constants into those the constructor expects and those that may be absent, and note that AwardNumKey has to come with AwardIdKey.

The comments need attention too. Several describe entries by number, such as the one saying keys 8, 0, 6 and 7 are cast to string. They would still be true, but they would send the reader back to a mental table that the code no longer needs. I reword them to use the constant names. The comment about Add throwing loses its subject altogether, so a short remark on what the indexer does takes its place.

There is one thing the constants could wrongly invite: renumbering, or tidying the type to int. These tables probably come from or go to other parts of the system that use the same numbers, so the comment above the constants says that the values must not change and that they must stay short. Existing callers should notice nothing, since no public signature, return value or fallback moves. Numbering used in any table other than the profile one is a separate question that I leave alone.

A useful test builds a profile table with literal short keys rather than the constants, giving each entry a distinct value, and checks every field of the resulting PregameProfile; a wrong constant then shows up at once. Beside it I would pin UpdateHelicopterList for a missing entry, an existing entry, and a null and an empty array, checking both the return value and what the table holds at short 9. GetRank and GetSteamId deserve one present and one absent case each, and the name lookup one player from each team.

@@ -72,7 +72,7 @@
         }
         /// <summary>
         /// Compares the id only against the profile tables' keys, so a match needs the id that was
-        /// used as the key. It returns the same key 8 value that PregameProfile reads as Name, and
+        /// used as the key. It returns the NameKey value that PregameProfile reads as Name, and
         /// an unknown id gives an empty string.
         /// </summary>
         public static string FindNameFromHastable(Hashtable table, string playerSteamId)
@@ -87,7 +87,7 @@
                         string pid1 = (string)p1;
                         if (playerSteamId == pid1)
                         {
-                            return (string)((Hashtable)t1[p1])[(short)8];
+                            return (string)((Hashtable)t1[p1])[PregameProfile.NameKey];
                         }
                     }
                 }
@@ -102,7 +102,7 @@
                         string pid2 = (string)p2;
                         if (playerSteamId == pid2)
                         {
-                            return (string)((Hashtable)t2[p2])[(short)8];
+                            return (string)((Hashtable)t2[p2])[PregameProfile.NameKey];
                         }
                     }
                 }
@@ -182,61 +182,71 @@
         public string HelmetId;
         public string PatchId;
         public List<string> HeloModels = new List<string>();
+
+        // Keys of a raw profile hashtable. Whoever fills these tables uses the same numbers, so
+        // the values must not change. They must also stay short: a boxed short only equals another
+        // boxed short, so an int or enum key would find nothing.
+        //
+        // The constructor expects all of these to be present.
+        internal const short SteamIdKey = 0;
+        internal const short RankKey = 1;
+        internal const short GamesPlayedKey = 2;
+        internal const short GamesWonKey = 3;
+        internal const short HelmetIdKey = 6;
+        internal const short PatchIdKey = 7;
+        internal const short NameKey = 8;
+
+        // These may be absent. The award arrays are parallel, so AwardNumKey must come with
+        // AwardIdKey.
+        internal const short AwardIdKey = 4;
+        internal const short AwardNumKey = 5;
+        internal const short HeloModelsKey = 9;
         
         /// <summary>
-        /// Keys 8, 0, 6 and 7 are cast to string and keys 1, 2 and 3 are unboxed to int with no
-        /// presence check, so a profile hashtable must carry all of them.
+        /// NameKey, SteamIdKey, HelmetIdKey and PatchIdKey are cast to string and RankKey,
+        /// GamesPlayedKey and GamesWonKey are unboxed to int with no presence check, so a profile
+        /// hashtable must carry all of them.
         /// </summary>
         public PregameProfile(Hashtable hash)
         {
-            Name = (string)hash[(short)8];
-            SteamId = (string)hash[(short)0];
-            Rank = (int)hash[(short)1];
-
-            GamesPlayed = (int)hash[(short)2];
-            GamesWon = (int)hash[(short)3];
-
-            HelmetId = (string)hash[(short)6];
-            PatchId = (string)hash[(short)7];
-
-            // Only key 4 is tested before both award arrays are read. GetPartialUserProfile then
-            // uses them as parallel arrays.
-            if (hash.ContainsKey((short)4))
-            {
-                AwardId = (int[])hash[(short)4];
-                AwardNum = (int[])hash[(short)5];
-            }
-
-            if (hash.ContainsKey((short)9))
-            {
-                HeloModels = new List<string>((string[])hash[(short)9]);
-            }
-        }
-
-        /// <summary>
-        /// Writes the same key 9 that the constructor reads HeloModels from. A null or empty array
+            Name = (string)hash[NameKey];
+            SteamId = (string)hash[SteamIdKey];
+            Rank = (int)hash[RankKey];
+
+            GamesPlayed = (int)hash[GamesPlayedKey];
+            GamesWon = (int)hash[GamesWonKey];
+
+            HelmetId = (string)hash[HelmetIdKey];
+            PatchId = (string)hash[PatchIdKey];
+
+            // Only AwardIdKey is tested before both award arrays are read. GetPartialUserProfile
+            // then uses them as parallel arrays.
+            if (hash.ContainsKey(AwardIdKey))
+            {
+                AwardId = (int[])hash[AwardIdKey];
+                AwardNum = (int[])hash[AwardNumKey];
+            }
+
+            if (hash.ContainsKey(HeloModelsKey))
+            {
+                HeloModels = new List<string>((string[])hash[HeloModelsKey]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the HeloModelsKey entry that the constructor reads. A null or empty array
         /// removes the key and returns false; otherwise the key is set and true is returned.
         /// </summary>
         public static bool UpdateHelicopterList(Hashtable playerData, string[] newHeloArray)
         {
-            short key = 9;
-
             if (newHeloArray == null || newHeloArray.Length == 0)
             {
-                playerData.Remove(key);
+                playerData.Remove(HeloModelsKey);
                 return false;
             }
 
-            // Add would throw on an existing key, so an existing entry is overwritten through the
-            // indexer instead.
-            if (playerData.ContainsKey(key))
-            {
-                playerData[key] = newHeloArray;
-            }
-            else
-            {
-                playerData.Add(key, newHeloArray);
-            }
+            // The indexer inserts a missing key and overwrites an existing one.
+            playerData[HeloModelsKey] = newHeloArray;
 
             return true;
         }
@@ -277,29 +287,27 @@
         }
 
         /// <summary>
-        /// Reads key 1, as the constructor does for Rank, and returns 0 when the key is absent.
+        /// Reads RankKey, as the constructor does for Rank, and returns 0 when the key is absent.
         /// </summary>
         public static int GetRank(Hashtable playerData)
         {
-            short key = 1;
-            if (playerData.ContainsKey(key))
-            {
-                return (int)playerData[key];
+            if (playerData.ContainsKey(RankKey))
+            {
+                return (int)playerData[RankKey];
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Reads key 0, as the constructor does for SteamId, and returns an empty string when the
-        /// key is absent.
+        /// Reads SteamIdKey, as the constructor does for SteamId, and returns an empty string when
+        /// the key is absent.
         /// </summary>
         public static string GetSteamId(Hashtable playerData)
         {
-            short key = 0;
-            if (playerData.ContainsKey(key))
-            {
-                return (string)playerData[key];
+            if (playerData.ContainsKey(SteamIdKey))
+            {
+                return (string)playerData[SteamIdKey];
             }
 
             return string.Empty;
